The automatic key dispenser currently toggles its watch on every trigger, no matter which object fired it. If a second object touches the trigger while the first is being watched, the watch on the first object ends silently and it stops getting replacement keys. That breaks setups where several things can press the same plate. I want an opt-in mode where only the object that started the watch can end it, and triggers from anything else are ignored until then. It must be settable from the inspector and from code, because dispensers are sometimes added at runtime. The default behaviour stays as it is.

Today `OnTriggerEvent` keys its whole behaviour on whether `m_LastTriggerer` is null. If it is null, the incoming object becomes the watched one: the dispenser registers itself as an external watcher on that object's `LockKeysOwner` and dispenses a key. Otherwise it unregisters from `m_LastTriggerer`'s owner and clears the field. The incoming `triggerer` plays no part in that second branch, and the summary says so outright: "whatever object fired it". So the toggle is purely positional. Even-numbered triggers stop the watch whoever causes them.

That is fine when only one thing can ever fire the trigger. It is wrong as soon as two can. Say object A, which has a `LockKeysOwner`, fires first. The watch starts on A and a key is dispensed. Then object B, perhaps a crate with no keys owner, fires the same trigger. The else branch runs, the dispenser unregisters from A's owner, and `m_LastTriggerer` becomes null. When A later consumes its key, `KeyConsumed` finds `m_LastTriggerer` null and does nothing, so A gets no replacement. The next trigger, from B, starts a watch on B. `ToggleWatchOfLockKeysOwner` quietly skips it because B has no owner, and a dispense attempt is made with B as the user.

I don't want to change that default. Existing levels are built around it, and dispensers added from code with `Kit.Add<AutomaticKeyDispenser>(plate)` get no configuration and must keep behaving exactly as now. So the new mode is a boolean that defaults to false. With it set, a trigger that arrives while watching only ends the watch if it comes from `m_LastTriggerer` itself. Any other object's trigger is ignored, with no unregistering, no clearing and no dispensing.

The flag needs two ways in. A `[SerializeField]` private field with a tooltip lets level designers tick it in the inspector. Components added at runtime never pass through the inspector, though, so I also expose a public read/write property over the same field. A setter with no side effects is enough. Flipping the mode mid-watch only changes how the next stopping trigger is judged. Nothing already registered needs undoing, because the watched object and its watcher registration don't depend on the mode.

I considered checking the `LockKeysOwner` component instead of the GameObject, to match how `KeyConsumed` compares owners. The trigger, however, reports GameObjects, and the watch is stored as a GameObject. Comparing `triggerer == m_LastTriggerer` directly is simpler and matches what "the same object" means to a designer. I keep the decision in a small private helper next to the other watch helpers, so the else branch becomes an `else if` that reads clearly and the rule sits in one place.

Edge cases. If the watched object is destroyed, Unity's overloaded equality makes `m_LastTriggerer == null` true, so the next trigger from anyone starts a fresh watch. The mode cannot leave the plate stuck on a dead object. If the first triggerer has no `LockKeysOwner`, it still becomes the watched object, just as today. With the mode on, only it can end that empty watch, which is the consistent reading of "only the original stops it". `LoadStateData` still clears `m_LastTriggerer`, so its comment stays true: after a load the next trigger starts a fresh watch in either mode. Nothing new is saved, so the `StateData` format stays as it is.

The `OnTriggerEvent` summary has to change, since "whatever object fired it" is no longer always true. It should describe both modes and name the property. `DispenseKeyToTriggerer`, `KeyConsumed` and the save/load pair need no change.

Concretely, with the sequence A, B, A, B: under the present lines that is start on A, stop, start on A, stop. With the mode on it becomes start on A, ignored, stop, start on B. With the mode off the new lines give the present sequence exactly. A test should pin both sequences. It should also confirm that while B's trigger is ignored, A is still registered as watched, so consuming A's key dispenses another. And it should confirm that setting the property on a dispenser added at runtime takes effect for the next trigger.

@@ -3,6 +3,20 @@
 [RequireComponent(typeof(LockKeyDispenser), typeof(TriggerController))]
 public class AutomaticKeyDispenser : MonoBehaviour, LevelController.ILevelEntity {
     private GameObject m_LastTriggerer;
+
+    [SerializeField]
+    [Tooltip("When set, only the object that started the watch can stop it; triggers fired by other objects while watching are ignored.")]
+    private bool m_OnlyOriginalTriggererStops = false;
+
+    /// <summary>
+    /// When true, only the object that started watching can stop the watch by triggering again;
+    /// triggers fired by any other object in the meantime are ignored. Defaults to false, where
+    /// any trigger stops the watch. Can be changed at any time, including while watching.
+    /// </summary>
+    public bool OnlyOriginalTriggererStops {
+        get { return m_OnlyOriginalTriggererStops; }
+        set { m_OnlyOriginalTriggererStops = value; }
+    }
 
     private void Awake() {
         TriggerController controller = GetComponent<TriggerController>();
@@ -11,7 +25,9 @@
 
     /// <summary>
     /// Triggers alternate: the first one starts watching the triggerer's keys and dispenses, the
-    /// next one stops watching and clears, whatever object fired it.
+    /// next one stops watching and clears. By default the stopping trigger can come from any
+    /// object; with OnlyOriginalTriggererStops set, only the watched object can stop it and
+    /// triggers from other objects are ignored until then.
     /// </summary>
     private void OnTriggerEvent(GameObject triggerer) {
         if (m_LastTriggerer == null) {
@@ -19,7 +35,7 @@
 
             ToggleWatchOfLockKeysOwner(triggerer, true);
             DispenseKeyToTriggerer(triggerer);
-        } else {
+        } else if (CanStopWatch(triggerer)) {
             ToggleWatchOfLockKeysOwner(m_LastTriggerer, false);
             m_LastTriggerer = null;
         }
@@ -34,6 +50,16 @@
                 keysOwner.RemoveExternalWatcher(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a trigger fired by the given object while watching should end the watch.
+    /// </summary>
+    private bool CanStopWatch(GameObject triggerer) {
+        if (!m_OnlyOriginalTriggererStops) {
+            return true;
+        }
+        return triggerer == m_LastTriggerer;
     }
 
     private void DispenseKeyToTriggerer(GameObject triggerer) {
